The terminal hides repeats badly. A single line that repeats back to back is dropped without any trace, so nobody can tell whether a warning fired once or a thousand times. Multi-line records are never treated as repeats, so an exception thrown every frame, with its stack trace, floods the window and the log file and can push the queue past its cap, losing unrelated lines. Repeated records, single-line or multi-line, should print once and then be followed by one short line that says how many more copies arrived and over how long. A message that keeps repeating should still be reported now and then.

Today `Line` builds a key from the tag, a newline and the raw text, and compares it with `lastText`. The comparison only matters when the text splits into exactly one line. In that case an identical line is dropped with a bare `return`. A multi-line record sets `lastText` to null, so the next record always prints, and a block is never compared at all. That gives two opposite failures.

The first is for single lines. Repetition is silent. If a warning comes four times at 100 ms spacing, the terminal shows it once and the other three vanish. The reader of the log sees one occurrence and has no hint that there were more.

The second is for blocks, which are probably the real flood. `OnUnityLog` appends the stack trace for errors, exceptions and asserts, so every exception that comes with a stack trace is a multi-line record. An exception thrown on every frame queues its full set of lines every frame. With `MaxQueue` at 20000, the queue fills quickly whenever the writer is slow, for example while text is being selected in the console. Then the oldest entries are dequeued and counted in `dropped`, and those could be anything, including the one line that explained the problem. The plain-text copy grows by the same amount.

What I want is one rule for both cases. A record that equals the one before it, meaning the same tag and the same text, is counted instead of queued. The count is then reported as one summary line in the record's own colour and under its own tag, shaped like "(last message repeated N more times over S s)". "time" becomes singular when N is 1, and S is printed with one decimal. Because the summary keeps the original tag and colour, a repeated red exception is followed by a red summary and keeps its grouping.

The summary has to come out at sensible moments, and there are three. The first is when a different record arrives. The run is over, so the summary is queued just before the new record. The second is when the copies stop but nothing else follows, which happens often in a quiet game. The writer thread already wakes at least every 250 ms from `Monitor.Wait(gate, 250)`, so it is the natural place to notice that no copy has arrived for a second and flush the count. The summary then shows up within roughly a second and a quarter. The third is when a message never stops. Waiting for it to end would hide the count forever, so `Line` flushes a summary once five seconds have passed since the record was queued or since the last summary. That keeps a running tally in the window.

I also considered just removing the `lines.Length == 1` restriction so that blocks are deduplicated the same way single lines are. That is the obvious step the existing check suggests, but it would hide thousands of exceptions as silently as it hides lines now, which is worse than the flood. I also considered remembering several recent records so that alternating pairs collapse too. That would swallow meaningful alternations such as "Game paused" and "Game unpaused" from `Watch`, so only back-to-back equality counts.

The state to keep is small. `lastText` now holds the key of the last queued record whether it has one line or many. Next to it go a repeat count, the tag and colour to print the summary with, and two clock readings in milliseconds. `repeatFrom` is when the current run started, which is when the record was queued or when the last summary was issued. `repeatLast` is when the latest copy arrived. `clock` is already a running `Stopwatch`, so elapsed milliseconds cost nothing and stay consistent with the stamps. All of this is guarded by `gate`, like the queue. Producers touch it from any thread and the writer reads it, so I update the doc comment on `gate` to match.

A single helper, called with the lock held, queues the summary. It stamps the summary when it is emitted and computes the span as `repeatLast - repeatFrom`. It resets the count and restarts `repeatFrom`, but it leaves `lastText` alone, so copies that keep coming after a periodic summary are still collapsed into the next one. It trims the queue to `MaxQueue` the same way `Line` does, because the writer can call it too. When `Line` triggers a periodic flush on the repeat path, it also pulses the gate, since that path otherwise returns without pulsing.

In the writer, the inner wait changes into a small loop. Each time round it first checks for a quiet run and flushes it, then leaves if the queue has entries or the terminal is closed, and otherwise waits. The outer logic stays as it is: break when closed and drained, otherwise take the batch. A quiet flush queues an entry, so the loop ends right away and the summary is written in that batch.

Open and Close need some care. `Open` already clears the queue, `dropped` and `lastText` under the lock. It must now also clear the repeat count and tag, or a count left over from a previous session would be printed against a record that session never showed. `Close` first calls `Line` with "Terminal closed" and only then sets `open` to false. That record is different from whatever came before it, so any pending summary is queued ahead of it. The "Terminal closed" line therefore stays the last line, which a test already relies on. I update the comment in `Close` to say so.

Here is the quiet case with numbers. A warning arrives at 0, 100, 200 and 300 ms, and nothing follows. At present the terminal shows it once and nothing else. With the change it shows the warning once, and about a second after the fourth copy the writer adds "(last message repeated 3 more times over 0.3 s)" under the same tag. The span is 300 − 0 ms.

The flood case works out like this. An exception with a five-line trace arrives every frame for twelve seconds. At present every copy is queued in full. With the change the block prints once, then a summary appears after about five seconds and another after about ten, and a last one appears once the throwing stops. Each later summary covers only the copies since the one before.

Some edge cases stay as they are. Empty text still forms the key `tag + "\n"`, so repeated empty lines collapse like any other line. Null text still returns early, before any lock. The same text under a different tag is a different record, as it is now. Status dumps start with a separator line, so a second identical snapshot is never adjacent to the first and still prints. The class comment and the file's opening comment also get a sentence about this, since both describe exactly what reaches the window.

A test should pin down several things. Three identical single lines followed by a different one should give the original, then "(last message repeated 2 more times over ...)", then the new line. Two identical multi-line blocks should give one block plus a summary saying "1 more time". Repeats that are still pending at `Close` should produce their summary before "[TERMINAL] Terminal closed", so the existing assertion on the last line still holds. A reopen should start with no count carried over.

@@ -2,7 +2,8 @@
  * Collects Unity's log, BepInEx log events, scene and application events, plugin and patch
  * inventories, status snapshots and changes in the player's state into a console window and a
  * plain-text file. Producers on any thread call Line or Block, which stamp, split and enqueue
- * formatted entries under one lock. Open starts a background writer that drains the queue in
+ * formatted entries under one lock; a record repeated back to back is counted instead and later
+ * summarised in one line. Open starts a background writer that drains the queue in
  * batches outside the lock, switching the console colour only when it changes. Close waits for
  * that writer before releasing the file and console. Watch is polled repeatedly and compares
  * cached fields with the live game state to emit change events.
@@ -34,6 +35,9 @@
     // Everything goes through one queue and one writer thread, so the game's main thread never waits
     // on the console: if the terminal falls more than 20000 lines behind the oldest lines are dropped
     // and "N lines dropped" goes first. Lines are only queued while the terminal is open.
+    // A message or block that arrives again right after itself, such as an exception thrown every
+    // frame, prints once and is followed by one "(last message repeated N more times over S s)"
+    // line instead of every copy.
     internal static class Terminal
     {
         /// <summary>
@@ -42,6 +46,17 @@
         /// three oldest go and dropped grows by 3.
         /// </summary>
         const int MaxQueue = 20000;
+        /// <summary>
+        /// A run of repeats is summarised once no copy has arrived for this many milliseconds. The
+        /// writer checks on each wake-up, so the summary follows within about a second and a
+        /// quarter.
+        /// </summary>
+        const long RepeatQuietMs = 1000;
+        /// <summary>
+        /// A run that never goes quiet is still summarised this many milliseconds after the record
+        /// was queued or after its previous summary.
+        /// </summary>
+        const long RepeatReportMs = 5000;
 
         /// <summary>
         /// Same handle value that the SafeFileHandle inside con owns, so it stays valid only until
@@ -53,8 +68,8 @@
         static StreamWriter file;  // plain-text copy in the BepInEx folder
 
         /// <summary>
-        /// Guards queue, dropped and lastText, and is the monitor the writer waits on and producers
-        /// pulse.
+        /// Guards queue, dropped, lastText and the repeat fields below it, and is the monitor the
+        /// writer waits on and producers pulse.
         /// </summary>
         static readonly object gate = new object();
         static readonly Queue<Entry> queue = new Queue<Entry>();
@@ -85,9 +100,24 @@
         /// </summary>
         static int dropped;
         /// <summary>
-        /// Holds tag + "\n" + text of the last single-line entry, or null after a multi-line block.
+        /// Holds tag + "\n" + text of the last record queued, one line or a whole block, so a copy
+        /// of either is recognised. Null after Open until the first record.
         /// </summary>
         static string lastText;
+        /// <summary>
+        /// Copies of lastText that arrived since it was queued or since its last summary.
+        /// </summary>
+        static int repeats;
+        /// <summary>
+        /// Tag and colour of lastText's record; its summary line is printed with them.
+        /// </summary>
+        static string repeatTag;
+        static ConsoleColor repeatColor;
+        /// <summary>
+        /// Clock milliseconds when the current run started (record queued or last summary
+        /// issued) and when its latest copy arrived. The summary reports the span between them.
+        /// </summary>
+        static long repeatFrom, repeatLast;
         /// <summary>
         /// Survives Close and reopen, so a later Open prints the plugin and patch inventory
         /// straight from Header.
@@ -210,7 +240,8 @@
 
         // Never blocks on the console (the writer thread does that); fine to call from any thread.
         // Multi-line text gets one "[tag]" header and the lines indented under it, so dumps like the
-        // status snapshot and the patch list read as one record.
+        // status snapshot and the patch list read as one record. A record equal to the one queued
+        // just before it (same tag, same text) is counted rather than queued again.
         public static void Line(ConsoleColor color, string tag, string text)
         {
             // Null text is ignored; empty text still queues one entry holding just the prefix.
@@ -223,13 +254,23 @@
             string[] lines = text.Replace("\r", "").Split('\n');
             lock (gate)
             {
-                // Only a single line identical to the previous single line, under the same tag, is
-                // skipped. A multi-line block clears lastText, so blocks are never skipped and the
-                // line after a block always prints.
+                // A record equal to the previous one is counted, not queued, whether it is one
+                // line or a whole block such as an exception with its stack trace. The key
+                // includes the tag, so the same text under a different tag still prints.
                 string key = tag + "\n" + text;
-                // The key includes the tag, so the same text under a different tag still prints.
-                if (lines.Length == 1 && key == lastText) return; // the same line repeated
-                lastText = lines.Length == 1 ? key : null;
+                long now = clock.ElapsedMilliseconds;
+                if (key == lastText)
+                {
+                    repeats++;
+                    repeatLast = now;
+                    // A message that never stops still gets a summary every RepeatReportMs, so the
+                    // count shows while it goes on rather than only after it ends.
+                    if (now - repeatFrom >= RepeatReportMs) { FlushRepeats(); Monitor.Pulse(gate); }
+                    return;
+                }
+                // A different record ends the run, so the pending summary goes right before it.
+                FlushRepeats();
+                lastText = key; repeatTag = tag; repeatColor = color; repeatFrom = now;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Only a trailing empty piece of a multi-line text is skipped, so "a\n" yields
@@ -249,6 +290,19 @@
         {
             // TrimEnd removes the final newline the StringBuilder dumps end with.
             Line(color, tag, tags.Replace(text, "").TrimEnd());
+        }
+
+        // Queues "(last message repeated N more times over S s)" for the record in lastText and
+        // starts a new run; lastText stays, so later copies keep being counted. Caller holds gate.
+        static void FlushRepeats()
+        {
+            if (repeats == 0) return;
+            double span = (repeatLast - repeatFrom) / 1000.0;
+            queue.Enqueue(new Entry { Color = repeatColor, Text = Stamp() + " [" + repeatTag + "] (last message repeated " +
+                repeats + (repeats == 1 ? " more time" : " more times") + " over " + span.ToString("0.0") + " s)" });
+            while (queue.Count > MaxQueue) { queue.Dequeue(); dropped++; }
+            repeats = 0;
+            repeatFrom = clock.ElapsedMilliseconds;
         }
 
         // --- Show / hide ------------------------------------------------------------------------------
@@ -291,7 +345,7 @@
             catch (Exception e) { file = null; Plugin.Log.LogWarning("Terminal: couldn't create " + FilePath + ": " + e.Message); }
             // Clears entries and counts left from an earlier session whose writer didn't finish in
             // time.
-            lock (gate) { queue.Clear(); dropped = 0; lastText = null; }
+            lock (gate) { queue.Clear(); dropped = 0; lastText = null; repeats = 0; repeatTag = null; }
             // Set before the writer starts, because WriterLoop exits immediately if it finds the
             // queue empty and open false.
             open = true;
@@ -305,7 +359,8 @@
         public static void Close()
         {
             if (!open) return;
-            // Queued before open goes false, since Line ignores calls once closed.
+            // Queued before open goes false, since Line ignores calls once closed. Being a new
+            // record, it also queues the summary of any repeats still pending, ahead of itself.
             Line(ConsoleColor.Cyan, "TERMINAL", "Terminal closed");
             // PulseAll under the lock wakes the writer so it sees open false, writes what is left
             // and leaves its loop.
@@ -360,7 +415,14 @@
                 int lost;
                 lock (gate)
                 {
-                    while (queue.Count == 0 && open) Monitor.Wait(gate, 250);
+                    // Besides waiting for entries, each wake-up checks whether a run of repeats has
+                    // gone quiet, so its summary doesn't wait for the next different message.
+                    while (true)
+                    {
+                        if (repeats > 0 && clock.ElapsedMilliseconds - repeatLast >= RepeatQuietMs) FlushRepeats();
+                        if (queue.Count > 0 || !open) break;
+                        Monitor.Wait(gate, 250);
+                    }
                     // The writer stops only when closed and empty, so everything queued before
                     // Close gets written if it finishes within Close's wait.
                     if (queue.Count == 0 && !open) break; // closed and drained
